Two Xmsl_DeviceInfo values that report the same device and the same thermometers can still compare as different, because leftover contents in thermometer slots beyond the reported count affect the result. Equality should depend only on the thermometers the device actually reports, as the hash code already does, so that unused slots never make an unchanged device look changed. Existing behaviour for missing tables should stay as it is.

Equals on Xmsl_DeviceInfo first requires every scalar and string to match, m_uiThermometerCount included, and then, if the count is above zero, calls SequenceEqual on the two complete m_aoThermoInfo arrays. The count only decides whether the tables are looked at, not how much of them. A slot past the count carries no reported thermometer, yet whatever sits there can turn the result to false. GetHashCode loops only up to m_uiThermometerCount, so the two methods disagree about which records belong to the value. That does not break the hash contract, since Equals is the stricter one, but it makes Equals wrong about what a device is.

Take two values with a count of 2 whose first two records match, while the third slot holds an empty name in one and "Board" in the other. Today SequenceEqual reaches the third slot and Equals returns false, although the thermometer loop in GetHashCode mixes in identical records for both. With the comparison bounded by the count, only the first two records are read and the result is true. If instead the second record has thermometer ID 1 on one side and 2 on the other, both the present and the new comparison return false, because that record is a reported one.

The obvious alternative is an index loop like the one in GetHashCode. I prefer bounding both sequences with Take and keeping SequenceEqual, because a loop would change what happens on odd input. A null table with a non-zero count gives ArgumentNullException today, and Take throws the same exception, whereas indexing would give a NullReferenceException. A count larger than the array is compared today without throwing, and Take simply stops at the end of the table, whereas indexing would run out of range. Clearing the unused slots after the struct is filled would also work, but it puts the burden on every place that obtains one, and the session interface hands this struct out through DeviceInformation.

The count is a uint and Take wants an int. A plain cast of a very large count could go negative, Take would then yield nothing, and any two tables would look equal. I cap the count at int.MaxValue before the cast so that such a value still compares everything that is present. One count is enough for both sides, because the earlier condition has already established that the counts match. Two tables of different lengths now compare equal when both cover the reported records and those records match, which is the intended meaning.

GetHashCode needs no change in behaviour, but its comment justifies itself by saying Equals checks every entry, and that stops being true, so it has to be reworded. A test should pin down that differing unused slots leave two values equal with equal hash codes, that a difference in the last counted record still makes them unequal, and that a null table with a non-zero count still throws ArgumentNullException.

@@ -499,15 +499,27 @@
                 // Every scalar and string field must match, including the thermometer count,
                 // before the thermometer table is looked at.
                 bool result = m_uiDeviceId == other.m_uiDeviceId && m_uiVendorId == other.m_uiVendorId && m_uiSubSystemId == other.m_uiSubSystemId && m_uiAsicRev == other.m_uiAsicRev && m_uiPcbRev == other.m_uiPcbRev && m_szProductName == other.m_szProductName && m_szSerialNumber == other.m_szSerialNumber && m_szPcbNumber == other.m_szPcbNumber && m_szFirmwareVersion == other.m_szFirmwareVersion && m_bSysProcessorOnBoard == other.m_bSysProcessorOnBoard && m_bSysProcessorOnPrimaryBus == other.m_bSysProcessorOnPrimaryBus && m_bExtProcessorAvailable == other.m_bExtProcessorAvailable && m_uiLocalMemorySize == other.m_uiLocalMemorySize && m_uiSystemMemorySize == other.m_uiSystemMemorySize && m_uiMaxApertureSize == other.m_uiMaxApertureSize && m_uiChipCount == other.m_uiChipCount && m_uiChipIndex == other.m_uiChipIndex && m_szPinsReleaseDate == other.m_szPinsReleaseDate && m_uiVinCount == other.m_uiVinCount && m_uiVinPassthroughCount == other.m_uiVinPassthroughCount && m_uiVoutCount == other.m_uiVoutCount && m_uiOnBoardVoutCount == other.m_uiOnBoardVoutCount && m_uiAinCount == other.m_uiAinCount && m_uiAoutCount == other.m_uiAoutCount && m_uiThermometerCount == other.m_uiThermometerCount;
-                // The tables are compared only when the count is above zero. When it is, both
-                // arrays must be non-null, or SequenceEqual throws ArgumentNullException.
+                // The tables are compared only when the count is above zero. The counts are known
+                // to match at this point, so one count bounds both tables.
                 if (result && m_uiThermometerCount > 0u)
                 {
-                    // SequenceEqual compares the whole arrays, including entries past
-                    // m_uiThermometerCount, using the thermometer struct's Equals.
-                    result = m_aoThermoInfo.SequenceEqual(other.m_aoThermoInfo);
+                    result = ReportedThermometersEqual(m_aoThermoInfo, other.m_aoThermoInfo, m_uiThermometerCount);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Compares the first count records of two thermometer tables, using the thermometer
+            /// struct's Equals. Records past the count are not reported by the device, so their
+            /// leftover contents are ignored. Both tables must be non-null, or Take throws
+            /// ArgumentNullException.
+            /// </summary>
+            private static bool ReportedThermometersEqual(Xmsl_ThermometerInfo[] table1, Xmsl_ThermometerInfo[] table2, uint count)
+            {
+                // Take needs an int. The cap keeps a huge count from turning negative, which would
+                // compare no records at all. A count past the end of a table stops at its end.
+                int recordCount = (int)Math.Min(count, (uint)int.MaxValue);
+                return table1.Take(recordCount).SequenceEqual(table2.Take(recordCount));
             }
 
             public override int GetHashCode()
@@ -537,8 +549,8 @@
                 hash = (hash << 2 | hash >> 30) + m_uiAinCount.GetHashCode();
                 hash = (hash << 2 | hash >> 30) + m_uiAoutCount.GetHashCode();
                 hash = (hash << 2 | hash >> 30) + m_uiThermometerCount.GetHashCode();
-                // Only the first m_uiThermometerCount entries are hashed. Equals checks every
-                // entry, so values it finds equal still hash the same. The count must not exceed
+                // Only the first m_uiThermometerCount entries are hashed. Equals compares those
+                // same entries, so values it finds equal hash the same. The count must not exceed
                 // the array length, or indexing throws.
                 for (int i = 0; i < m_uiThermometerCount; i++)
                 {
